The device accepts two kinds of POD upload. One is the ordinary 500/501 upload. The other is the 750/751 upload used by the config application. Both are built by two near-identical copies of the same splitting code. The copies differ only in the two command codes and in whether the IPoly POD layout is forced. Any fix to splitting, headers, LUSN encoding or message numbering has to be made twice, and the copies have already started to drift in their comments. Both uploads should come from one shared implementation. Every message they produce today must stay exactly the same.

Today the class has two public methods that turn a list of PODs into upload messages: Prepare_Send_PODs_Commands and Prepare_Send_IPoly_PODs_Commands_From_Config_Application. Their bodies match line for line in what they do. Each one encodes every POD in binary or text. It closes the current message when the accumulated length plus the next POD's data would exceed Max_Message_Size. It writes a header with "#LASTMESSAGE#" and "#MESSAGEID#" placeholders whenever a new message starts. Finally it replaces the placeholders so that numbering starts at 1 and only the last message carries last-flag 1.

The bodies differ in only a few ways. The first method uses "500" for the first message when Delete_And_Update is set and "501" for all the others. The second uses "750" and "751". The first asks Communication_Details_Manager.Is_Current_Device_Is_IPoly_Device() for the layout flag on every POD, while the second always passes true. There are also cosmetic differences: one writes (Lusn>>8) and the other (Lusn >> 8), and their comments are worded differently. Everything else is a copy: the size check, the handling of an oversize first POD, the one-shot clearing of Delete_And_Update, the big-endian LUSN bytes, and the placeholder loop.

That copy is the weakness. Suppose someone later changes how the length check treats the header, or how LUSN is written. Nothing forces them to change the other upload too, and the two device commands would then quietly disagree about framing. The header-building branches alone are four near-identical concatenations in each method, eight in total, and they differ only in a string literal.

My plan is to keep both public methods with their exact signatures and make each a one-line call into a single private splitter. The splitter takes the existing parameters plus the first-message code, the follow-on code, and a flag that forces the IPoly layout. Prepare_Send_PODs_Commands passes "500", "501" and false. The config-application method passes "750", "751" and true. The body of the first method becomes the splitter body. It is the better-commented copy, and its comments about the size check and the first POD still hold.

Inside the splitter the layout flag is computed as Always_IPoly_Layout || Communication_Details_Manager.Is_Current_Device_Is_IPoly_Device(). The short-circuit matters. For the 750/751 upload the device manager is never consulted, which is exactly what happens today, where the second method simply passes true. For the 500/501 upload the device type is still read once per POD inside the loop, as the current comment says. Today only one of the two encoding branches runs per POD, so the call count is the same too. I considered reading the device type once before the loop. That would be tidier, but it is a behaviour change the task does not ask for, so I keep the per-POD read.

The header collapses to choosing a code and then building one of two strings. The code starts as Next_Code. If Delete_And_Update is still set, the splitter clears it and switches to First_Code. Only then does it write the binary or text header with that code. This reproduces the current rule that only the first message of an upload can carry 500 (or 750). Every message started after a split, and the first one when Delete_And_Update is false, carries 501 (or 751). The LUSN comment moves to sit next to the one remaining concatenation. The comment about clearing the flag is reworded in terms of the two codes, since it would otherwise claim the codes are always 500 and 501.

I also considered another approach. I could keep two methods and pull only the header into a helper that takes the code. That would still leave two copies of the splitting loop and the placeholder pass, which is where a subtle framing bug is most likely to be fixed in one place and not the other. Sharing the whole loop removes the risk entirely. It also keeps the public surface untouched, so callers that pass (PODs, true, 1000, true, id, lusn) or (List_Of_Pods, true, 1000, false, id, lusn) keep compiling and getting the same lists.

Here is an example with text mode, DeviceID 24, Lusn 0x1234 and Delete_And_Update true, calling Prepare_Send_PODs_Commands with PODs that fit in one message. Today the header is "24,500,0,#LASTMESSAGE#,#MESSAGEID#,1234" followed by the encoded PODs, and after the placeholder pass it reads "24,500,0,1,1,1234" plus the data. With the shared splitter the code variable becomes "500" on that first header, the concatenation gives the same string character for character, and the placeholder pass is unchanged. If the same list is split into three messages, the headers read 500, 501, 501 with message numbers 1, 2, 3 and last flags 0, 0, 1, both before and after.

For the config-application path, take DeviceID 32, Lusn 0x0102, text mode and Delete_And_Update true. The unresolved header is "32,750,0,#LASTMESSAGE#,#MESSAGEID#,0102", which is 39 characters. After the first POD is appended, this placeholder form is what later size checks measure. Suppose each encoded POD were 48 characters and the limit were 39 + 2 * 48. The first two PODs would fit exactly, and the third would exceed the limit and open a message headed "751". The shared splitter measures the same Current_Result with the same placeholders still in place. Because the comparison is still strictly greater than, the split points stay where they are.

There are a few edge cases to check against the shared body. A null or empty list still returns an empty list, because the outer guard moves with the body. An oversize first POD still closes nothing, because Current_Result is empty then, and it still gets a message of its own. An oversize later POD still closes the previous message and starts a fresh header. Delete_And_Update is a value parameter, so clearing it inside the splitter affects only that call, just as before. The binary header still appends Convert.ToChar(Lusn >> 8) and Convert.ToChar((byte)Lusn). This keeps the high-byte char exactly as today, including the case where it comes from an int shift.

Nothing outside the two methods needs to change. Create_All_Serevr_Commands calls Prepare_Send_PODs_Commands with true for the full upload and false for each single-POD upload. Its comments about code 500 and 501 remain accurate. The doc comment on the config-application method says it splits the same way and always uses the IPoly layout with 750/751, which is now literally true by construction. The doc comment above Prepare_Send_PODs_Commands describes observable behaviour, so it stays with the public method. The splitter gets a short summary of its own explaining the two codes and the forced-layout flag.

A test should pin the equivalence. Existing expectations for both uploads should pass unchanged: the empty and null cases, a large single POD producing exactly one message, and the three-POD IPoly split at a limit of 39 + 2 * 48. I would add cases that lock in the code sequence for a multi-message upload with Delete_And_Update true and false for each pair: 500 then 501, and 750 then 751. I would also add a case showing that the config-application upload produces the IPoly layout even when the current device is not an IPoly device. That is the one behavioural input the forced flag controls.

One more thing to watch is that the splitter stays private. Exposing it would invite callers to invent new code pairs that the device does not understand. The command codes should still only be chosen by the two public entry points that name the upload they build.

@@ -22,6 +22,17 @@
         /// </summary>
         public static List<string> Prepare_Send_PODs_Commands(List<POD_Struct> PODs, bool Binary, int Max_Message_Size, bool Delete_And_Update, byte DeviceID, ushort Lusn)
         {
+            return Split_PODs_Into_Messages(PODs, Binary, Max_Message_Size, Delete_And_Update, DeviceID, Lusn, "500", "501", false);
+        }
+
+        /// <summary>
+        /// Shared splitter behind both POD uploads. First_Code is used for the first message when
+        /// Delete_And_Update is set and Next_Code for every other message. When Always_IPoly_Layout
+        /// is false the layout follows the current device, read for every POD.
+        /// </summary>
+        private static List<string> Split_PODs_Into_Messages(List<POD_Struct> PODs, bool Binary, int Max_Message_Size, bool Delete_And_Update, byte DeviceID, ushort Lusn,
+                                                             string First_Code, string Next_Code, bool Always_IPoly_Layout)
+        {
             List<string> Result = new List<string>();
             if (PODs != null && PODs.Count > 0)
             {
@@ -34,12 +45,13 @@
                 for (int i = 0; i < PODs.Count; i++)
                 {
                     string Data;
-                    // The POD layout depends on the current device type, which is read from
-                    // Communication_Details_Manager for every POD.
+                    // Unless the IPoly layout is forced, the POD layout depends on the current device
+                    // type, which is read from Communication_Details_Manager for every POD.
+                    bool IPoly_Layout = Always_IPoly_Layout || Communication_Details_Manager.Is_Current_Device_Is_IPoly_Device();
                     if (Binary)
-                        Data = Global_Functions.Get_POD_As_Binary_String(PODs[i], Communication_Details_Manager.Is_Current_Device_Is_IPoly_Device());
+                        Data = Global_Functions.Get_POD_As_Binary_String(PODs[i], IPoly_Layout);
                     else
-                        Data = Global_Functions.Get_POD_As_Text_String(PODs[i], Communication_Details_Manager.Is_Current_Device_Is_IPoly_Device());
+                        Data = Global_Functions.Get_POD_As_Text_String(PODs[i], IPoly_Layout);
 
                     // The check counts only the accumulated text and the new data. The header
                     // written just below and the placeholder replacements are not counted.
@@ -56,35 +68,26 @@
                     {
 
                         First_POD = true;
+                        // Clearing the flag means only the first message uses First_Code (500 or
+                        // 750); every later message in the same upload uses Next_Code (501 or 751).
+                        string Code = Next_Code;
                         if (Delete_And_Update)
                         {
-                            // Clearing the flag means only the first message uses code 500; every
-                            // later message in the same upload uses 501.
                             Delete_And_Update = false;
-
-                            // LUSN is sent big-endian: binary mode adds its high and low bytes as
-                            // two chars, and text mode adds four hex digits. For example, 0x1234
-                            // becomes chars 0x12 and 0x34, or the text "1234".
-                            if (Binary)
-                                Current_Result = DeviceID.ToString() + "," + "500" +
-                                                                        ",1,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Convert.ToChar(Lusn >> 8) + Convert.ToChar((byte)Lusn);
-                            else
-                                Current_Result = DeviceID.ToString() + "," + "500" +
-                                                                        ",0,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Get_byte_As_string_Hex((byte)(Lusn>>8)) + Get_byte_As_string_Hex((byte)Lusn);
+                            Code = First_Code;
                         }
+
+                        // LUSN is sent big-endian: binary mode adds its high and low bytes as
+                        // two chars, and text mode adds four hex digits. For example, 0x1234
+                        // becomes chars 0x12 and 0x34, or the text "1234".
+                        if (Binary)
+                            Current_Result = DeviceID.ToString() + "," + Code +
+                                                                    ",1,#LASTMESSAGE#,#MESSAGEID#," +
+                                                                    Convert.ToChar(Lusn >> 8) + Convert.ToChar((byte)Lusn);
                         else
-                        {
-                            if (Binary)
-                                Current_Result = DeviceID.ToString() + "," + "501" +
-                                                                        ",1,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Convert.ToChar(Lusn >> 8) + Convert.ToChar((byte)Lusn);
-                            else
-                                Current_Result = DeviceID.ToString() + "," + "501" +
-                                                                        ",0,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Get_byte_As_string_Hex((byte)(Lusn>>8)) + Get_byte_As_string_Hex((byte)Lusn);
-                        }
+                            Current_Result = DeviceID.ToString() + "," + Code +
+                                                                    ",0,#LASTMESSAGE#,#MESSAGEID#," +
+                                                                    Get_byte_As_string_Hex((byte)(Lusn >> 8)) + Get_byte_As_string_Hex((byte)Lusn);
                     }
                     Current_Result = Current_Result + Data;
                 }
@@ -117,78 +120,7 @@
         /// </summary>
         public static List<string> Prepare_Send_IPoly_PODs_Commands_From_Config_Application(List<POD_Struct> PODs, bool Binary, int Max_Message_Size, bool Delete_And_Update, byte DeviceID, ushort Lusn)
         {
-            List<string> Result = new List<string>();
-            if (PODs != null && PODs.Count > 0)
-            {
-                //Separate to commands
-                string Current_Result = "";
-                bool First_POD = false;
-
-                for (int i = 0; i < PODs.Count; i++)
-                {
-                    string Data;
-                    if (Binary)
-                        Data = Global_Functions.Get_POD_As_Binary_String(PODs[i], true);
-                    else
-                        Data = Global_Functions.Get_POD_As_Text_String(PODs[i], true);
-
-                    if (Current_Result.Length + Data.Length > Max_Message_Size)
-                    {
-                        if (Current_Result != "")
-                            Result.Add(Current_Result);
-                        First_POD = false;
-                    }
-
-                    if (First_POD == false)
-                    {
-
-                        First_POD = true;
-                        if (Delete_And_Update)
-                        {
-                            Delete_And_Update = false;
-
-                            // LUSN is encoded here exactly as in the 500/501 headers.
-                            if (Binary)
-                                Current_Result = DeviceID.ToString() + "," + "750" +
-                                                                        ",1,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Convert.ToChar(Lusn >> 8) + Convert.ToChar((byte)Lusn);
-                            else
-                                Current_Result = DeviceID.ToString() + "," + "750" +
-                                                                        ",0,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Get_byte_As_string_Hex((byte)(Lusn >> 8)) + Get_byte_As_string_Hex((byte)Lusn);
-                        }
-                        else
-                        {
-                            if (Binary)
-                                Current_Result = DeviceID.ToString() + "," + "751" +
-                                                                        ",1,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Convert.ToChar(Lusn >> 8) + Convert.ToChar((byte)Lusn);
-                            else
-                                Current_Result = DeviceID.ToString() + "," + "751" +
-                                                                        ",0,#LASTMESSAGE#,#MESSAGEID#," +
-                                                                        Get_byte_As_string_Hex((byte)(Lusn >> 8)) + Get_byte_As_string_Hex((byte)Lusn);
-                        }
-                    }
-                    Current_Result = Current_Result + Data;
-                }
-                Result.Add(Current_Result);
-
-                //Update Last Byte and Message ID
-                if (Result.Count > 0)
-                {
-                    for (int j = 0; j < Result.Count; j++)
-                    {
-                        // Fills in the message numbers and the last flag with the same rule as the
-                        // 500/501 upload.
-                        Result[j] = Result[j].Replace("#MESSAGEID#", (j + 1).ToString());
-                        if (j == Result.Count - 1)
-                            Result[j] = Result[j].Replace("#LASTMESSAGE#", "1");
-                        else
-                            Result[j] = Result[j].Replace("#LASTMESSAGE#", "0");
-                    }
-                }
-            }
-            return Result;
+            return Split_PODs_Into_Messages(PODs, Binary, Max_Message_Size, Delete_And_Update, DeviceID, Lusn, "750", "751", true);
         }
 
 
